Rules are matched only by an element's own name, at any depth. A document that uses the same element name in two places, such as a Title inside header and another Title elsewhere, cannot give them different rules; one rule gets both. Registering a rule as "header/Title" is accepted today, but it never fires, and nothing says so.

Rules should also be nameable by a '/'-separated path below the root element. Such a rule matches only the element at that path and wins over a plain-name rule for the same element. Plain names keep working exactly as now. A path with an empty segment should be refused when the rule is registered.

Today `FromReader` walks the document once. For each start element it looks `xmlReader.Name` up in the parallel rules, then the deserializing rules, then the simple rules. The loop comment says the root is skipped because the first Read moves past it, and that unmatched elements are entered. So rules match at any depth, and the only identity an element has is its name. Nothing records where an element sits. A rule named "header/Title" goes into the dictionary without complaint, but no element's `Name` can contain a slash, so that rule can never match. It also gets no mention at registration or at read time.

Take `<book><header><Title>T</Title></header><Title>X</Title></book>` with a simple rule "header/Title". The present loop never calls its assign, and the object comes back with that field untouched. With only a plain "Title" rule, the same document calls assign twice, first with "T" and then with "X". Whatever the callback keeps last wins, and there is no way to aim at just one of the two.

I want a rule name containing '/' to mean a path of element names below the root: "header/Title" for the example. To do that, the loop has to know which elements are open. I plan to keep a list, `openElements`, holding the names of elements that were entered but not yet closed, outermost first. The natural place to push is the point where the loop decides not to consume an element. Every consuming branch already sets `atNextNode = true`. So after the rule cascade, `!atNextNode` means the reader still sits on an element that no rule took. If that element is not empty, its name goes on the list. An empty element like `<x/>` never produces an end tag, so it must not be pushed. `ReadOuterXml` and `ReadElementContentAs` move past the consumed element's end tag, so consumed elements neither push nor pop. That keeps the bookkeeping symmetric.

Popping happens on `EndElement`. One detail matters here. The current loop asks `xmlReader.IsStartElement()`, which calls `MoveToContent` internally. That call can skip whitespace or a comment and land on an end tag, and then the loop's `continue` lets the next Read step past that end tag unseen. For path tracking, that would leave a stale name on the list. So I call `MoveToContent()` myself, keep the node type it returns, pop on `EndElement`, and continue unless the node is an `Element`. For start elements this is the same test `IsStartElement()` made, so plain-name matching is unchanged. The root's own end tag arrives while the list is empty, so the pop is guarded by a count check.

Lookup then goes through one computed key instead of `name` and `xmlReader.Name`. A helper builds the path by joining the open names with '/' and adding the element's name. If any of the three dictionaries holds a rule under that path, the key is the path; otherwise it is the plain name. This gives a path rule precedence over a plain rule for the same element. That is the useful direction, since the path is the more specific request. For a child of the root the list is empty and the path would equal the name, so the helper returns the name straight away. The existing priority between rule kinds (parallel, then deserializing, then simple) still applies to whichever key is chosen.

The parallel branch stores collected XML in `toProcess` under the key too. The later `RunInParallel` step iterates `_parallelFieldDeserializers.Keys` and looks each one up in `toProcess`, so keying by the rule's registered name, path or plain, lines up without touching that step. A path rule and a plain rule for the same element name can coexist and each gets its own array in document order.

Building a joined string for every element of a large document costs something even when nobody uses paths. I add a `_hasPathRules` flag that is set when a path-shaped rule is registered, and the key helper returns the plain name immediately when it is false. Pushing and popping names on the list is cheap, so that runs unconditionally, which keeps the loop simple and correct if the flag is ever true.

Registration needs two changes. First, the deserializing and parallel rules build an `XmlSerializer` with `new XmlRootAttribute(field)`. The outer XML handed to that serializer starts with `<Title>`, not `<header/Title>`, so the root attribute must use only the last segment of the path. A small `ElementName` helper returns the part after the last '/', or the whole name when there is none. Plain names therefore produce exactly the root attribute they produce today. The summary on `FieldDeserializer.serializer` says the attribute is named after the field, so I reword it to say the last path segment.

Second, a path with an empty segment, such as "/Title", "header/" or "header//Title", could never match anything. I want that refused the same way duplicates are, with an `ArgumentException`. The check runs after the existing duplicate check. That way a null name still fails first in `ContainsKey` with the same exception as today. It only inspects names that contain '/', so no plain name that was accepted before becomes an error. I deliberately do not start validating plain names as XML names: that would turn rules callers register today into exceptions, and it is not what this change is about.

I leave the duplicate checks themselves alone. The comment in `AddDeserializingRule` about simple rules being shadowed is still accurate, and tightening that is a separate decision. The names "header/Title" and "Title" are different dictionary keys, so registering both is allowed on purpose.

Under the new lines, the example with a simple "header/Title" rule runs like this. On `<header>`, the list is empty, so the key is "header". No rule matches, and "header" is pushed. On the first `<Title>`, the path "header/Title" has a rule, so assign receives "T". Then `</header>` pops. On the second `<Title>`, the list is empty, the key is "Title", there is no rule, and it is pushed. Its text is skipped, and its end tag pops it. The result is exactly one assign with "T". With both "header/Title" and plain "Title" registered, the first gets "T" and the second gets "X". With only the plain rule, nothing changes from today: "T" then "X". The existing test documents (`<book><header><Title>T</Title></header>…` and `<book><count>1</count></book>`) use plain names, so they behave as before.

Comments have to follow. The header comment describes matching by name at any depth, so it gains a sentence about path rules and their precedence. The loop comment about unmatched elements being entered now explains that they are kept on the path until their end tag.

Tests should pin down several things. A path rule fires only at its path and leaves same-named elements elsewhere alone. A path rule beats a plain rule on the same element, while the plain rule still gets the others. An empty element and a comment or whitespace before an end tag do not corrupt the path; a document with `<header/>` followed by a top-level `<Title>` must still use the plain key. Path-named deserializing and parallel rules deserialize correctly, which proves the root attribute uses the last segment. Names like "header//Title" throw `ArgumentException` at registration.

@@ -1,6 +1,9 @@
 /*
  * Builds a new T from XML by matching element names against registered rules and handing each
- * value to the rule's assign callback, so rules must be added before reading. In one forward pass,
+ * value to the rule's assign callback, so rules must be added before reading. A rule named with a
+ * plain element name matches that element at any depth; a rule named with a '/'-separated path,
+ * such as "header/Title", matches only an element reached by that path below the root, and wins
+ * over a plain-name rule for the same element. In one forward pass,
  * simple rules read an element's text as a typed value and deserializing rules run an
  * XmlSerializer at once, while parallel rules only collect each matching element's outer XML.
  * After the pass each collected list is deserialized concurrently and assigned as one array in
@@ -23,6 +26,11 @@
 		Dictionary<string, ParallelFieldDeserializer> _parallelFieldDeserializers = new Dictionary<string, ParallelFieldDeserializer>();
 		Dictionary<string, FieldDeserializer> _fieldDeserializers = new Dictionary<string, FieldDeserializer>();
 		Dictionary<string, FieldReader> _fieldReaders = new Dictionary<string, FieldReader>();
+		/// <summary>
+		/// Set once any rule is named by a path, so FromReader builds element paths only when some
+		/// rule could match one.
+		/// </summary>
+		bool _hasPathRules;
 
 		class FieldReader
 		{
@@ -33,8 +41,8 @@
 		class FieldDeserializer : FieldReader
 		{
 			/// <summary>
-			/// Built with an XmlRootAttribute named after the field, so the element's own outer XML
-			/// is the serializer's root.
+			/// Built with an XmlRootAttribute named after the field's last path segment, so the
+			/// element's own outer XML is the serializer's root.
 			/// </summary>
 			public XmlSerializer serializer;
 			[SuppressMessage("Gendarme.Rules.BadPractice", "DisposeObjectsBeforeLosingScopeRule",
@@ -58,10 +66,11 @@
 		{
 			if (_parallelFieldDeserializers.ContainsKey(field) || _fieldDeserializers.ContainsKey(field))
 				throw new ArgumentException("rule already added for this name.");
+			CheckRuleName(field);
 			_parallelFieldDeserializers.Add(field,
 				new ParallelFieldDeserializer()
 				{
-					serializer = new XmlSerializer(typeof(T1), new XmlRootAttribute(field)),
+					serializer = new XmlSerializer(typeof(T1), new XmlRootAttribute(ElementName(field))),
 					assign = assign,
 					type = typeof(T1)
 				}
@@ -74,11 +83,12 @@
 			// this rule because field deserializers are looked up first.
 			if (_parallelFieldDeserializers.ContainsKey(field) || _fieldDeserializers.ContainsKey(field))
 				throw new ArgumentException("rule already added for this name.");
+			CheckRuleName(field);
 			_fieldDeserializers.Add(field,
 				new FieldDeserializer()
 				{
 					assign = assign,
-					serializer = new XmlSerializer(typeof(T1), new XmlRootAttribute(field)),
+					serializer = new XmlSerializer(typeof(T1), new XmlRootAttribute(ElementName(field))),
 					type = typeof(T1)
 				}
 			);
@@ -90,6 +100,7 @@
 			// ArgumentException.
 			if (_parallelFieldDeserializers.ContainsKey(field) || _fieldDeserializers.ContainsKey(field))
 				throw new ArgumentException("rule already added for this name.");
+			CheckRuleName(field);
 			_fieldReaders.Add(field,
 				new FieldReader()
 				{
@@ -99,6 +110,49 @@
 			);
 		}
 
+		/// <summary>
+		/// Refuses a path-shaped rule name with an empty segment (a leading, trailing or doubled
+		/// '/'), which could never match an element, and notes that path rules are in use.
+		/// </summary>
+		void CheckRuleName(string field)
+		{
+			if (field.IndexOf('/') < 0)
+				return;
+			foreach (var segment in field.Split('/'))
+			{
+				if (segment.Length == 0)
+					throw new ArgumentException("rule path has an empty element name.");
+			}
+			_hasPathRules = true;
+		}
+
+		/// <summary>
+		/// The element name a rule matches: the last segment of a path, or the whole plain name.
+		/// </summary>
+		static string ElementName(string field)
+		{
+			int slash = field.LastIndexOf('/');
+			return slash < 0 ? field : field.Substring(slash + 1);
+		}
+
+		bool HasRule(string key)
+		{
+			return _parallelFieldDeserializers.ContainsKey(key) || _fieldDeserializers.ContainsKey(key) ||
+				_fieldReaders.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Picks the rule key for an element: its path below the root when a rule is named by that
+		/// path, otherwise its plain name.
+		/// </summary>
+		string RuleKeyFor(List<string> openElements, string name)
+		{
+			if (!_hasPathRules || openElements.Count == 0)
+				return name;
+			string path = string.Join("/", openElements) + "/" + name;
+			return HasRule(path) ? path : name;
+		}
+
 		public T FromFile(string filename)
 		{
 			using (var reader = XmlReader.Create(filename))
@@ -115,25 +169,39 @@
 		{
 			var toProcess = new Dictionary<string, List<string>>();
 			var ret = new T();
+			// Names of the elements entered below the root and not yet closed, outermost first.
+			var openElements = new List<string>();
 			xmlReader.MoveToContent();
 			// ReadOuterXml and ReadElementContentAs leave the reader on the next node already, so
 			// the loop reads on only after a node that was not consumed.
 			bool atNextNode = false;
 			// The first Read moves past the root element, so the root is never matched; unmatched
-			// elements are entered, so rules match at any depth.
+			// elements are entered and their names kept in openElements until their end tag, so
+			// plain-name rules match at any depth and path rules match by the path below the root.
 			while (atNextNode || xmlReader.Read())
 			{
 				atNextNode = false;
-				if (!xmlReader.IsStartElement())
+				// MoveToContent skips whitespace, comments and processing instructions, so an end
+				// tag that follows them is still seen and its element leaves the path.
+				var nodeType = xmlReader.MoveToContent();
+				if (nodeType == XmlNodeType.EndElement)
+				{
+					// The root's own end tag arrives with nothing open.
+					if (openElements.Count > 0)
+						openElements.RemoveAt(openElements.Count - 1);
+					continue;
+				}
+				if (nodeType != XmlNodeType.Element)
 					continue;
 				ParallelFieldDeserializer um;
 				var name = xmlReader.Name;
-				if (_parallelFieldDeserializers.TryGetValue(name, out um))
+				var key = RuleKeyFor(openElements, name);
+				if (_parallelFieldDeserializers.TryGetValue(key, out um))
 				{
 					List<string> elements;
-					if (!toProcess.TryGetValue(name, out elements))
+					if (!toProcess.TryGetValue(key, out elements))
 					{
-						elements = toProcess[name] = new List<string>();
+						elements = toProcess[key] = new List<string>();
 					}
 					// ReadOuterXml moves past the whole element, so its descendants are never
 					// matched on their own.
@@ -143,7 +211,7 @@
 				else
 				{
 					FieldDeserializer fd;
-					if (_fieldDeserializers.TryGetValue(xmlReader.Name, out fd))
+					if (_fieldDeserializers.TryGetValue(key, out fd))
 					{
 						fd.assign(
 							ret,
@@ -154,7 +222,7 @@
 					else
 					{
 						FieldReader r;
-						if (_fieldReaders.TryGetValue(xmlReader.Name, out r))
+						if (_fieldReaders.TryGetValue(key, out r))
 						{
 							// ReadElementContentAs converts the element's text to the rule's type
 							// and throws if the element holds child elements.
@@ -163,6 +231,10 @@
 						}
 					}
 				}
+				// An element no rule consumed is entered; it stays on the path until its end tag,
+				// which an empty element never has.
+				if (!atNextNode && !xmlReader.IsEmptyElement)
+					openElements.Add(name);
 			}
 
 			ProgressUtils.RunInParallel(
